The shared search box sends whatever is in the field when the player submits, even nothing or a few spaces. That puts the owning screen into its searching state for a query that cannot find anything useful. Please let designers set, on each search box, the fewest characters a query needs before it is sent, with a default that holds back only blank ones. A submit that is too short should do nothing and leave the box ready for more typing. Spaces around a query should not count, should not be sent, and should disappear from the field on sending.

In the TYPING case, OnSearchButtonClicked changes the mode to SEARCHING and calls OnSearch at once, and OnSearch then takes searchInputField.text exactly as it stands. Nothing between the submit and the request looks at the content. The only gate is the mode, and the mode says that the player has selected the field, not that anything has been typed into it. Tapping the box and pressing submit straight away is therefore enough to start a search for an empty string.

That costs more than a wasted request. As the class comment says, a search tells the owner screen that it is searching and stores the query in that screen's navigation parameters. A blank submit therefore probably replaces whatever the screen was showing, and also a useful saved query. NavigationManager hands the saved string back through SetSearchText, so the blank can resurface later. All of this follows from OnSearch being called, so the right moment to decide is before the mode moves.

I put the check in the TYPING case, ahead of ChangeMode. Checking inside OnSearch would be too late, because the bar would already be in SEARCHING, where submits are ignored, and no response would come to move it on. Going to IDLE or WRONG_SEARCH for a short query is no better. The first empties the field, which is harsh on someone who has typed two letters of a longer name, and the second claims a failed search that never ran. Staying in TYPING keeps the text, and the next submit is judged afresh.

The minimum is a serialized integer beside the other inspector fields, since the box is shared by several screens and the sensible value may differ between them. It defaults to 1, which after trimming holds back only blank input. I don't want a higher default: short names are legitimate, and in some scripts one or two characters make a whole name. Prefabs saved without the value should pick up the initialiser, so they get the blank check without being touched. A Range of 1 to 10 stops the inspector from offering zero, which would switch the check off by accident.

Trimming has to come before counting, otherwise three spaces would satisfy a minimum of 3. Having trimmed once, I want the same string used throughout, so OnSearch receives it as a parameter and no longer reads the field again. I also write it back to searchInputField.text when the search goes ahead, so what the player sees matches what was sent. A held-back query is not rewritten, because the player may be about to type a second word after that trailing space.

Take three spaces with the default minimum. Under the present lines the mode becomes SEARCHING and searchString is those three spaces. Under the new lines the trimmed query has length 0, which is below 1, so the case breaks out with the mode still TYPING and OnSearch is never called. For " Milan ", seven characters with its spaces, the present code searches for all seven; the new code searches for "Milan" and the field shows those five letters. With the minimum set to 3, "Li" is held back, while "Lie" goes through because the comparison accepts a length equal to the minimum.

I considered reactivating the field after a short submit so that typing could carry on without another tap. On a touch keyboard, though, the submit key is also how people put the keyboard away, and bringing it straight back over an empty box would be a nuisance, so I leave focus alone. I also don't show a message explaining the refusal, since that needs localised text that I would have to confirm exists. The class comment describes what a submit does while TYPING, so it needs to mention the minimum and the trimming.

Tests should pin down that empty and all-space submits leave the mode at TYPING and send nothing, and that the same bar searches normally once real text is submitted. They should cover lengths one below and exactly at a raised minimum, and check that a padded query reaches the request trimmed and leaves GetSearchString returning the same trimmed text. A submit in RESPONSE_RECEIVED or WRONG_SEARCH should still go to IDLE whatever the field holds, because the length check sits only in the TYPING case.

@@ -3,9 +3,10 @@
  * and the first-run favourites picker. Init chooses a search type and placeholder from the owning
  * screen's runtime type, and for the favourites screen also from the current first-run step. A
  * small mode machine gates submissions. Selecting the field enters TYPING. Submitting while TYPING
- * tells the owner screen it is searching, sends the request that matches the type, and stores the
- * query in that screen's navigation parameters. Submitting after a response or a wrong search
- * clears the field instead.
+ * trims the query and, if it reaches the minimum length set in the inspector, tells the owner
+ * screen it is searching, sends the request that matches the type, and stores the query in that
+ * screen's navigation parameters. A shorter query is not sent and the bar stays in TYPING.
+ * Submitting after a response or a wrong search clears the field instead.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
     [SerializeField]
     private TextMeshProUGUI placeholderText;
+
+    /// <summary>
+    /// Fewest characters a query needs before it is sent, not counting spaces around it. The
+    /// default of 1 holds back only blank queries.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int minSearchLength = 1;
 
     private Game game;
     private SEARCH_BAR_TYPE type;
@@ -100,8 +109,20 @@
         {
             case SEARCH_BAR_MODE.TYPING:
 
+                string query = GetTrimmedQuery();
+
+                // A query that is too short leaves the mode and the text alone, so the user can
+                // carry on typing and submit again.
+                if (!IsLongEnough(query))
+                {
+                    break;
+                }
+
+                // Show the query exactly as it is sent.
+                searchInputField.text = query;
+
                 ChangeMode(SEARCH_BAR_MODE.SEARCHING);
-                OnSearch();
+                OnSearch(query);
                 break;
 
             // After a result or a failed search, a submit resets to IDLE, which empties the field
@@ -118,10 +139,18 @@
         }
     }
 
-    private void OnSearch()
-    {
-        string searchString = searchInputField.text;
-
+    private string GetTrimmedQuery()
+    {
+        return searchInputField.text.Trim();
+    }
+
+    private bool IsLongEnough(string query)
+    {
+        return query.Length >= minSearchLength;
+    }
+
+    private void OnSearch(string searchString)
+    {
         string screenLocation = string.Empty;
 
         // Each branch casts the owner screen to the type Init matched, notifies it, sends its own
